The cockpit offers only one way to fill its grid, the Refresh action. Whenever customers and suppliers are shown together, that action always mixes the CRM leads in with them. Someone who wants to review the credit position of real master data in one combined view has to pick the leads out by hand, or look at the two groups separately.

Please support an action named RefreshSenzaLeads that fills the grid exactly as Refresh does, with the same filters, but never includes the leads. Refresh itself, and the empty result for any unknown action, must stay as they are.

The action handler recognises a single name. It compares `actionName` with the literal "Refresh", and when they match it fills the grid through `RiempiGrigliaAnagrafiche(result)`. Every other name falls through to an empty result. A client therefore has exactly one request it can make of this grid, and no way to say through the action name anything more about what it wants to see in it.

The leads are decided further down, inside the method that fills the grid. Once the temp table exists, a single test on `Entity.TipoAnagrafica` decides whether `AggiungiLeads` runs, and `TipoAnagrafica.ClientiEFornitori` is the only value that lets it. The comment there explains why this is a separate step: the shared query reads only STD master data. So the rows without leads already exist for a moment on every combined refresh, but nobody can ask for them in that state.

That is the whole cause. The choice of view and the presence of leads are tied together by one condition, and the action name never reaches it. What I need is a second piece of information at that point, coming from the action, while the existing condition on the view keeps its meaning. Nothing about the query itself has to change, because the leads are never part of it.

I want the client to express this through a second action name, RefreshSenzaLeads. The handler already dispatches on a name, so this fits the way the class is driven. It is also safe for existing callers: today that name gets an empty result like any other unknown one, and nobody has a reason to send it. Both names become public constants, so that code which raises these actions can refer to them without repeating the text.

The obvious alternative is a flag on the entity, read next to `Entity.TipoAnagrafica`. That means a new field on a class defined elsewhere, probably with a matching control on the form, and a default to settle for entities and templates saved before it existed. A new value in the `TipoAnagrafica` enum is worse, because the same value is probably passed to other code that would have to learn about it. An action name needs neither.

Another possibility is to let the leads in and delete them from the temp table afterwards. I would need to know which column marks a lead, and I would be paying for an insert only to undo it. Not calling `AggiungiLeads` at all is simpler and cannot leave a stray lead behind.

Both actions have to follow the same path up to the leads. In particular, the block that reloads the parameters before the grid is filled must run for the new action under the same condition as for Refresh, so I leave that block alone and only widen the test that leads into it. A small predicate, `IsAzioneRefresh`, answers whether a name fills the grid. The call below it then passes `actionName == AzioneRefresh` as the permission to add leads.

One detail is easy to get wrong. The fill method asks for its query parameters with `Entity.GetDataParameters("Refresh")`. It would be tempting to hand the current action name through to that call, but the entity probably knows only the existing name, and the filters are meant to be identical anyway. So the literal stays there for both actions, and the description of the new `leadsAmmessi` argument says that the query and its parameters are the same in both cases.

I also want to take the appending of leads out of the fill method. At present `AggiungiLeads` receives `sqlRefresh`, the same builder that holds the grid query, and the comment warns that the call clears it and must therefore come after the table is created. With the step now optional, I prefer it to stand on its own as `AccodaLeads`, with a fresh `StringBuilder`. Since the builder is cleared on arrival, an empty one serves equally well, and the warning about destroying the query no longer applies. The table must still exist first, and the comments keep saying so.

The other arguments of `AggiungiLeads` go through untouched: the table name, the last update date, the end date from the loaded parameters, and `true`. I also reuse the `anticipay` instance that the fill method creates, and do not build a second one. It may carry something over from producing the query to adding the leads, and there is no need to find out when passing it along costs nothing.

Take the combined view with, say, 40 customers and suppliers and 5 leads that qualify. Under the present lines "Refresh" creates the table with 40 rows, the view test is true, and the result carries 45. "RefreshSenzaLeads" fails the comparison and the result is empty. Under the new lines "Refresh" passes `true`, the view test is still true, and the result again carries 45. "RefreshSenzaLeads" passes `false`, the leads step is skipped, and the result carries the 40 rows.

For any other value of `TipoAnagrafica` the two actions give the same grid, because `LeadsPrevisti` is false and no leads were ever added there. I think that is the right answer, not an error: the request is for no leads, and there are none. A null name, or "refresh" in lower case, matches neither constant, so it still gets the empty result it gets today. Switching from one action to the other should behave like pressing Refresh twice, since both fill the grid through the same method.

Tests should pin four cases. Refresh on the combined view includes the leads; RefreshSenzaLeads on the same data returns the same master rows and no lead; both actions return equal rows on a view other than the combined one; and an unknown name leaves the result without data. A fifth is worth having for the order of use: RefreshSenzaLeads straight after Refresh on the same entity must not show leads from the earlier fill.

The cockpit form still needs something that raises the new action, and if the framework keeps a list of permitted action names for each view, the new one has to be registered there; that remains to be checked. The description at the top of the class also has to change, because it presents the combined view as always receiving the leads. I extend it to cover the second action and to state that every other name returns an empty result.

@@ -3,7 +3,9 @@
  * from AlbeTorCommon the authorised Anticipay user, the Anticipay parameters and the company's VAT
  * number and tax code. Refresh builds the cockpit query through Anticipay and stores its rows in
  * the RigheAnagrafiche temp table. When customers and suppliers are shown together, it then
- * appends the CRM leads to that same table.
+ * appends the CRM leads to that same table. RefreshSenzaLeads fills the grid in the same way but
+ * never appends the leads, so the combined view can show the STD master data alone. Every other
+ * action returns an empty result.
  */
 using System;
 using System.Text;
@@ -17,6 +19,22 @@
 {	
 	public class CruscottoCreditScoreEngine : DataViewEngineBase
 	{
+		#region Azioni
+
+		/// <summary>
+		/// Fills the grid. When customers and suppliers are shown together the CRM leads are
+		/// appended as well.
+		/// </summary>
+		public const string AzioneRefresh = "Refresh";
+
+		/// <summary>
+		/// Fills the grid with the same filters as <see cref="AzioneRefresh"/>, but never appends
+		/// the CRM leads.
+		/// </summary>
+		public const string AzioneRefreshSenzaLeads = "RefreshSenzaLeads";
+
+		#endregion
+
 		#region Properties
 
 		protected CruscottoCreditScoreEntity Entity { get { return mEntity as CruscottoCreditScoreEntity; } }
@@ -58,7 +76,8 @@
 			ResultEntity result = new ResultEntity();
 
 			// Any other action returns an empty result.
-			if (actionName == "Refresh")
+			// The two refresh actions follow the same path and differ only in the leads.
+			if (IsAzioneRefresh(actionName))
 			{
 				// ad ogni refresh aggiorno i parametri anticipay
 				// visto che il refresh puo' andare in errore nel caso 
@@ -69,7 +88,8 @@
 				{
 					ImpostaParametriAnticipay(); 
 				}
-				RiempiGrigliaAnagrafiche(result);
+				// solo il refresh completo puo' aggiungere i leads del crm
+				RiempiGrigliaAnagrafiche(result, actionName == AzioneRefresh);
 			}
 			return result;
 		}
@@ -79,7 +99,25 @@
 		#region Private
 
 	
-		private void RiempiGrigliaAnagrafiche(ResultEntity result)
+		/// <summary>
+		/// Tells whether the action is one of those that fill the cockpit grid.
+		/// </summary>
+		private static bool IsAzioneRefresh(string actionName)
+		{
+			return actionName == AzioneRefresh
+				|| actionName == AzioneRefreshSenzaLeads;
+		}
+
+		/// <summary>
+		/// Builds the cockpit query, stores its rows in the RigheAnagrafiche temp table and adds
+		/// that table to the result.
+		/// </summary>
+		/// <param name="result">Receives the filled table.</param>
+		/// <param name="leadsAmmessi">
+		/// False keeps the CRM leads out even when customers and suppliers are shown together.
+		/// The query and its parameters are the same in both cases.
+		/// </param>
+		private void RiempiGrigliaAnagrafiche(ResultEntity result, bool leadsAmmessi)
 		{			
 			DataParameters param = Entity.GetDataParameters("Refresh");
 			Anticipay anticipay = new Anticipay(); 
@@ -102,13 +140,11 @@
 					param
 				);
 
-			// The shared query reads only STD master data, so leads must be appended separately.
-			// AggiungiLeads clears sqlRefresh, so it must run after the temp table has been
-			// created from it.
-			if (Entity.TipoAnagrafica == TipoAnagrafica.ClientiEFornitori)
+			// The shared query reads only STD master data, so leads must be appended separately,
+			// once the temp table exists.
+			if (leadsAmmessi && LeadsPrevisti())
 			{
-				// aggiungo alla tabella temporanea i leads del crm
-				anticipay.AggiungiLeads(sqlRefresh, Entity.RigheAnagrafiche.TableName, Entity.DataUltimoAggiornamento, Entity.ParametriAnticipay.DataFineTryAndBuy, true);
+				AccodaLeads(anticipay);
 			}
 			result.Data.Add(Entity.RigheAnagrafiche);
 		}
@@ -125,6 +161,33 @@
 			Entity.CodiceFiscale = parametriAzienda.CodiceFiscale;
 		}
 
+		/// <summary>
+		/// The CRM leads belong only to the view that shows customers and suppliers together.
+		/// </summary>
+		private bool LeadsPrevisti()
+		{
+			return Entity.TipoAnagrafica == TipoAnagrafica.ClientiEFornitori;
+		}
+
+		/// <summary>
+		/// Appends the CRM leads to the RigheAnagrafiche temp table, which must already exist.
+		/// </summary>
+		private void AccodaLeads(Anticipay anticipay)
+		{
+			// AggiungiLeads clears the builder it receives, so it gets one of its own and never
+			// touches the query of the grid.
+			StringBuilder sqlLeads = new StringBuilder();
+
+			// aggiungo alla tabella temporanea i leads del crm
+			anticipay.AggiungiLeads(
+				sqlLeads,
+				Entity.RigheAnagrafiche.TableName,
+				Entity.DataUltimoAggiornamento,
+				Entity.ParametriAnticipay.DataFineTryAndBuy,
+				true
+				);
+		}
+
 		#endregion
 	}
 }
